The skillset dropdown always lists the skillsets named in DisabledSkillsetIds, greyed out and mixed alphabetically with the ones that can still be picked. When many are disabled, users have to hunt for the few remaining choices. A page that uses the selector should be able to choose how disabled skillsets appear: in their alphabetical place as today, after all the selectable ones, or not at all. Pages that choose nothing must keep today's list. As with the selector's other inputs, a changed choice takes effect the next time Reload is called.

Reload builds one Select2Item for every entry in Skillsets, marks it Disabled when its Id is in DisabledSkillsetIds, and sorts the whole set by Text alone. The Disabled flag plays no part in either the selection or the order of the items. A page can therefore say which skillsets are unavailable, but it has no say in how much room they take up in the dropdown.

Take three skillsets whose display texts are "Assembly" (Id 3), "Painting" (Id 7) and "Welding" (Id 9), with DisabledSkillsetIds holding 3 and 9. Today the result is Assembly disabled, Painting, Welding disabled, so the single usable entry sits between two dead ones. With three entries that is harmless, but the same pattern in a long list makes the user scan past everything that has already been ruled out.

A page could filter Skillsets itself before passing it in, but that is a poor substitute. According to the header comment, the selector fetches the skillsets when none are passed in, so a page relying on that fetch has no array of its own to filter. A page that filtered its array down to nothing would also look as if it had passed no skillsets, and that would trigger the fetch. The selector already has both the skillsets and the disabled ids, so the choice belongs here.

I prefer one parameter with three named values over two booleans. Separate flags for hiding and for moving to the end would allow a combination that means nothing, because a hidden item has no position. So I add the enum DisabledSkillsetDisplay with InPlace, Last and Hidden, and a DisabledDisplay parameter that defaults to InPlace. Under that default the items are still sorted by Text only and none are dropped, so pages that do not set the parameter get the list they get now.

For Hidden, I filter the skillsets by Id before the items are created, using the same disabled.Contains test that sets the Disabled flag. The filter works on a local sequence and leaves the Skillsets property alone. That matters because Reload can run many times: if a skillset leaves DisabledSkillsetIds, the next Reload has to be able to bring it back. In the example, Hidden gives Painting only, and a later Reload with just 3 disabled gives Painting and Welding.

For Last, the order is by Disabled first and then by Text. False sorts before true, so the selectable items come first and each group stays alphabetical. The example becomes Painting, Assembly disabled, Welding disabled. I put the ordering in a small SortItems method, so that Reload still reads as choosing the skillsets, building the items and sorting them.

The edge cases are mild. When DisabledSkillsetIds is null, Reload uses an empty sequence, so all three values give the same list. When every skillset is disabled, Hidden produces an empty InnerItems array, which is a fair answer to what was asked. The case that needs care is a selected skillset that is also disabled: under Hidden there is no longer an item carrying its value, so the dropdown probably cannot show its text. I would not quietly make an exception for it, because the page would then see an entry it asked to leave out. A comment on the parameter states the consequence, and Last is the better choice for such pages.

Reload stays public with the same signature, which matters because CertificationSkillsetsSelector holds a reference to this component and calls Reload on it. A changed DisabledDisplay follows the existing rule for Skillsets and DisabledSkillsetIds: it is read when Reload runs. The header comment has to name it alongside those two, and its statement that each skillset becomes an item needs qualifying, since Hidden breaks it. The comment above the query also mentions the sort, which now happens in SortItems, so that part moves there.

A test should pin down the three lists from the example, including the Disabled flag on each item, and check that leaving the parameter unset matches InPlace. It should also cover a null DisabledSkillsetIds under each value, and a skillset that returns under Hidden once its Id is no longer disabled and Reload is called again. That last case guards against anyone later filtering the Skillsets property itself.

@@ -2,7 +2,8 @@
  * Shows skillset definitions in a Select2 dropdown. On initialization it sets a localized
  * placeholder, singular or plural depending on Multiple, and fetches the skillsets for UserId from
  * the controller if none were passed in. It then calls Reload, which turns each skillset into an
- * item. Callers that change Skillsets or DisabledSkillsetIds must call Reload again.
+ * item, except that disabled skillsets are left out when DisabledDisplay is Hidden. Callers that
+ * change Skillsets, DisabledSkillsetIds or DisabledDisplay must call Reload again.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -12,11 +13,27 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.SkillsetDefinitionsPolicy.Components
 {
+    // How SkillsetSelector shows the skillsets whose Ids are in DisabledSkillsetIds.
+    public enum DisabledSkillsetDisplay
+    {
+        // Disabled, at their alphabetical place among the other items.
+        InPlace,
+
+        // Disabled, after all the selectable items.
+        Last,
+
+        // Left out of the list.
+        Hidden
+    }
+
     public class SkillsetSelector : Select2Base<Select2Item, string>
     {
         [Inject] ISkillsetDefinitionsController SkillsetDefinitionsController { get; set; } = null!;
         [Parameter] public int? UserId { get; set; }
         [Parameter] public IEnumerable<int>? DisabledSkillsetIds { get; set; }
+
+        // With Hidden, a selected skillset that is also disabled has no item in the list.
+        [Parameter] public DisabledSkillsetDisplay DisabledDisplay { get; set; } = DisabledSkillsetDisplay.InPlace;
         [Parameter] public SkillsetDefinitionSettingsUi[]? Skillsets { get; set; } = [];
 
         protected override async Task OnInitializedAsync()
@@ -38,15 +55,40 @@
         {
             IEnumerable<int> disabled = DisabledSkillsetIds ?? [];
 
-            // Each item's value is the skillset Id as a string, it is disabled when its Id is in
-            // DisabledSkillsetIds, and the list is sorted by display text.
-            InnerItems = (from o in Skillsets!.ToList()
+            // Only the local sequence is filtered, so a later Reload can bring a skillset back.
+            IEnumerable<SkillsetDefinitionSettingsUi> shown = Skillsets!;
+
+            if (DisabledDisplay == DisabledSkillsetDisplay.Hidden)
+            {
+                shown = shown.Where(x => !disabled.Contains(x.Id));
+            }
+
+            // Each item's value is the skillset Id as a string, and it is disabled when its Id is
+            // in DisabledSkillsetIds.
+            var result = (from o in shown.ToList()
                           select new Select2Item
                           {
                               Text = FormatText(o),
                               Value = o.Id.ToString(),
                               Disabled = disabled.Contains(o.Id)
-                          }).ToArray()
+                          }).ToArray();
+
+            InnerItems = SortItems(result);
+        }
+
+        // Sorts by display text, with the disabled items at the end when DisabledDisplay is Last.
+        private Select2Item[] SortItems(Select2Item[] items)
+        {
+            if (DisabledDisplay == DisabledSkillsetDisplay.Last)
+            {
+                // False sorts before true, so the selectable items come first.
+                return items
+                    .OrderBy(x => x.Disabled)
+                    .ThenBy(x => x.Text)
+                    .ToArray();
+            }
+
+            return items
                 .OrderBy(x => x.Text)
                 .ToArray();
         }
